The curves adjustment loses tones it should keep. Even a straight two-point curve from (0,0) to (255,255) can fail to give every input back unchanged: some mid-tones come out one level too dark, and stretched curves show small steps. When a channel curve and the shared curve are both in use, the loss adds up. We want every input between the control points to follow the spline itself, to the nearest level, with the two curves applied together without rounding in between. Outputs between control points may shift slightly as a result. Control points, the flat ends and existing callers of GenerateLut must keep working as they do.

The present table builder walks each segment of the spline with 256 evenly spaced values of the curve parameter. For each one it works out an x, cuts it to an integer, and writes the matching output there if that input has no output yet. The x is itself a cubic in the parameter, so even spacing in the parameter is not even spacing in x. Where the cubic runs steeply, two neighbouring samples can land more than one input apart, and the input between them is never visited.

The final loop covers those holes by copying the entry to the left. That keeps the table complete, but the copied value belongs to a different input. On a rising curve it is too low, and the result is a small plateau followed by a jump. In an image that shows up as faint banding in smooth areas.

The straight curve makes this easy to check. Take points (0,0) and (255,255) with tension 0.5, and outer neighbours that are probably just the end points again. Both tangents are then 127.5, and the cubic for x is -255t³ + 382.5t² + 127.5t, with the same cubic for the output. At the middle its slope is 318.75, which is 1.25 inputs per sample. Sample 127 gives about 126.875, cut to 126, and sample 128 gives about 128.125, cut to 128. Input 127 is skipped and copies 126, so a curve that should change nothing darkens that level.

A second loss comes from the cast to int on the output, which always cuts down and never rounds. A spline value of 90.9 becomes 90. Taken alone that is less than one level, but it always goes the same way, so it biases the whole curve slightly towards dark.

The third loss is in Run. Each pixel goes through its channel table and then through the shared table, and both hold bytes. If the channel curve gives 63.8 and the shared table holds 126 at 63 and 128 at 64, the present path looks up 63 and returns 126. The value in proportion between the two entries is 127.6, so 128 is the better answer. The steeper the shared curve, the more the early cut costs.

I considered simply taking more samples per segment. That makes holes rarer but ties their absence to the tension and the width of the segment, and it does nothing for the other two losses. I also considered solving the cubic for every input, for example by bisection. When x is not monotonic in the parameter, which a high tension can cause, there can be several solutions, and bisection may pick a later one than the present first-sample rule does.

So I keep the walk and change what a step does. Each step is treated as a straight piece from the previous position to the next, and every whole input the piece reaches gets its value by proportion along it. Because the next input to fill only moves forward, each input takes its value from the first time the curve crosses it, which is the spirit of the present rule. With 256 pieces per segment the pieces sit very close to the cubic, far closer than one output level.

The division in that proportion needs care. The next unfilled input always lies beyond the start of the current piece, since the previous piece filled everything it reached. A piece that reaches the input therefore has a positive width, and the divisor cannot be zero. If x turns back for a while, the inner loop does not run until the walk passes its earlier furthest point again.

Within a segment I fill only inputs strictly between B.X and C.X. The control points are still written afterwards with their exact outputs, so the end of a segment does not depend on floating point landing precisely on C.X. Two points with the same X leave nothing to fill between them, and the later point wins as it does now. The done array stays, so if points ever arrive out of order, the earlier segment still keeps its inputs.

With that in place the copy-from-the-left loop has no work left. Inputs before the first point and from the last point on get the flat fill. Anything between the two is either a control point or lies inside some segment that runs upwards across it, and such a segment fills all of its interior. That loop can go, and the head and tail fills no longer need to mark anything as done.

For the chained curves I want the spline calculation to return fractional values, and to turn them into bytes only at the very end. GenerateLut keeps its signature and its reuse of a 256-byte array, and rounds the fractional curve to the nearest level. The curve control calls it with its current points and a tension and passes its own table by reference, so that call still compiles and gets a full table. Some entries between points will differ by a level, which is the aim.

Run then computes the four fractional curves, chains each channel curve with the shared one by proportion between the two neighbouring shared entries, and rounds once. Values are clamped to 0..255 before chaining, so the lower index is always valid, and the upper one is capped at 255. This leaves one byte table per channel, and the pixel loop does a single lookup where it now does two. With a straight shared curve the chained table equals what GenerateLut gives for the channel alone.

Going back to the straight example, the new walk has a piece from about 126.255 to 127.5 at the middle. Input 127 falls inside it, and since x and output are equal at both ends, the proportion gives 127. The same holds for every other input, because each piece lies on the diagonal, so the table becomes a true identity. The chained example gives 127.6 and is written as 128.

A test should pin the identity first: points (0,0) and (255,255) at several tensions, with every entry equal to its index. It should also check that inner control points are hit exactly, that inputs outside the first and last points are flat, that a single point gives a constant table, and that a 256-byte array passed in is the one filled. For Run, a small bitmap with straight curves on all channels should come back unchanged, and a case with both a channel and a shared curve should match the chained value rounded once.

@@ -1,7 +1,8 @@
 /*
- * Applies a curves adjustment to the pixels inside a bounding box of a bitmap. Four 256-entry
- * look-up tables are built from control points, one for all channels and one each for red, green
- * and blue. Each pixel channel goes first through its own table and then through the shared one.
+ * Applies a curves adjustment to the pixels inside a bounding box of a bitmap. Four curves are
+ * computed from control points, one for all channels and one each for red, green and blue. Each
+ * channel curve is chained with the shared one at fractional precision, which leaves one 256-entry
+ * look-up table per channel that is rounded to bytes only once.
  * Progress is reported about ten times over the box, and a stop request ends the pass early; the
  * bitmap is unlocked either way.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		const string CLASS_NAME = "CurvesJob";
 
+		/// <summary>
+		/// Number of straight pieces in which each curve segment is walked.
+		/// </summary>
+		const int SEGMENT_STEPS = 256;
+
 		#endregion
 
 		#region Properties
@@ -77,16 +83,12 @@
 			base.ComputeOffsets(data1, ref xOffset, ref yOffset);
 
 			// Generate look-up tables
-			byte[] lutRgb = null;
-			byte[] lutR = null;
-			byte[] lutG = null;
-			byte[] lutB = null;
-			// A tension value is shared by all four curves; the arrays are allocated inside
-			// because they start null.
-			GenerateLut(cmd.AptRgb, cmd.Tension, ref lutRgb);
-			GenerateLut(cmd.AptR, cmd.Tension, ref lutR);
-			GenerateLut(cmd.AptG, cmd.Tension, ref lutG);
-			GenerateLut(cmd.AptB, cmd.Tension, ref lutB);
+			// A tension value is shared by all four curves. The curves stay fractional until they
+			// are chained, so a channel value is not rounded before it meets the shared curve.
+			double[] curveRgb = ComputeCurve(cmd.AptRgb, cmd.Tension);
+			byte[] lutR = CombineCurves(ComputeCurve(cmd.AptR, cmd.Tension), curveRgb);
+			byte[] lutG = CombineCurves(ComputeCurve(cmd.AptG, cmd.Tension), curveRgb);
+			byte[] lutB = CombineCurves(ComputeCurve(cmd.AptB, cmd.Tension), curveRgb);
 
 			byte R=0, G=0, B=0;
 			// For each line
@@ -99,9 +101,9 @@
 
 					// With 32bpp ARGB in memory, byte 2 is red, 1 is green and 0 is blue; alpha at
 					// byte 3 is never changed.
-					R = lutRgb[lutR[pxl1[2]]];
-					G = lutRgb[lutG[pxl1[1]]];
-					B = lutRgb[lutB[pxl1[0]]];
+					R = lutR[pxl1[2]];
+					G = lutG[pxl1[1]];
+					B = lutB[pxl1[0]];
 
 					// All three channels are read before any is written, so each table gets the
 					// pixel's original value.
@@ -137,7 +139,8 @@
 
 		/// <summary>
 		/// Fills lut so that lut[x] follows a spline through apt, treated as (input, output)
-		/// points. Each X must lie in 0..255, since the values are used as indexes.
+		/// points. Each X must lie in 0..255, since the values are used as indexes. Outputs are
+		/// rounded to the nearest level.
 		/// </summary>
 		public void GenerateLut(Point[] apt, double tension, ref byte[] lut)
 		{
@@ -146,6 +149,56 @@
 			{
 				lut = new byte[256];
 			}
+
+			double[] curve = ComputeCurve(apt, tension);
+
+			for (int i=0; i<256; i++)
+			{
+				lut[i] = ToByte(curve[i]);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Rounds a value in 0..255 to the nearest byte.
+		/// </summary>
+		private static byte ToByte(double value)
+		{
+			return (byte)(value + 0.5);
+		}
+
+		/// <summary>
+		/// Builds the look-up table that sends each input through the first curve and the result
+		/// through the second one. Both curves hold 256 values in 0..255.
+		/// </summary>
+		private static byte[] CombineCurves(double[] first, double[] second)
+		{
+			byte[] lut = new byte[256];
+
+			for (int i=0; i<256; i++)
+			{
+				// The first curve usually ends up between two inputs of the second one, so the
+				// output is taken in proportion between their two entries.
+				int lower = (int)first[i];
+				int upper = Math.Min(lower + 1, 255);
+				double fraction = first[i] - lower;
+
+				lut[i] = ToByte(second[lower] + fraction * (second[upper] - second[lower]));
+			}
+
+			return lut;
+		}
+
+		/// <summary>
+		/// Returns the 256 outputs, in 0..255 and not rounded, of a spline through apt, treated as
+		/// (input, output) points.
+		/// </summary>
+		private static double[] ComputeCurve(Point[] apt, double tension)
+		{
+			double[] curve = new double[256];
 
 			Point A=Point.Empty;
 			Point B=Point.Empty;
@@ -164,12 +217,15 @@
 			double cy; // ay;
 			double dx; // b.x;
 			double dy; // b.y;
-			double y;
-			int i, j;
+			double t; // curve parameter, 0 at b and 1 at c
+			double prevX, prevY; // start of the current straight piece
+			double nextX, nextY; // end of the current straight piece
+			double value;
+			int i;
 
 			int cur;
-			int newVal;
-			// Marks which inputs already have an output, so the first sample that lands on an
+			int input;
+			// Marks which inputs already have an output, so the first segment that crosses an
 			// input wins.
 			bool[] done = new bool[256];
 
@@ -210,8 +266,8 @@
 				ay = tension * (C.Y - A.Y);
 				bx = tension * (D.X - B.X);
 				by = tension * (D.Y - B.Y);
-				// These are cubic coefficients in Hermite form: at y=0 the sum is dx=B.X, and at
-				// y=1 hx+ux+cx+dx reduces to C.X, so each segment runs from B to C.
+				// These are cubic coefficients in Hermite form: at t=0 the sum is dx=B.X, and at
+				// t=1 hx+ux+cx+dx reduces to C.X, so each segment runs from B to C.
 				hx = ax + bx + 2 * B.X - 2 * C.X;
 				hy = ay + by + 2 * B.Y - 2 * C.Y;
 				ux = -2 * ax -bx - 3 * B.X + 3 * C.X;
@@ -221,32 +277,40 @@
 				dx = B.X;
 				dy = B.Y;
 
-				for (int x=0; x<256; x++)
-				{
-					// y is the curve parameter from 0 to 1, sampled 256 times; the x it yields is
-					// the table index and need not equal the loop counter.
-					y = x / 255.0;
-					newVal = (int)(hx * y * y * y + ux * y * y + cx * y + dx);
-					if (newVal < 0) newVal = 0;
-					if (newVal > 255) newVal = 255;
-
-					// exceptions
-					if (newVal < B.X) newVal = B.X;
-					// Clamping x to the segment keeps overshoot near the ends from writing into a
-					// neighbouring segment's range.
-					if (newVal > C.X) newVal = C.X;
-
-					if (done[newVal] == false)
+				// The walk starts at B. Only inputs strictly between B.X and C.X are filled here,
+				// which keeps overshoot out of the neighbouring segments; the control points
+				// themselves are assigned further down.
+				prevX = dx;
+				prevY = dy;
+				input = B.X + 1;
+
+				for (int step=1; step<=SEGMENT_STEPS; step++)
+				{
+					t = step / (double)SEGMENT_STEPS;
+					nextX = hx * t * t * t + ux * t * t + cx * t + dx;
+					nextY = hy * t * t * t + uy * t * t + cy * t + dy;
+
+					// Every input this piece reaches gets its own value, however steep x is. The
+					// pieces before it stopped short of input, so nextX - prevX is above zero.
+					while (input < C.X && input <= nextX)
 					{
-						// Mark as assigned
-						done[newVal] = true;
+						if (!done[input])
+						{
+							// Mark as assigned
+							done[input] = true;
 	
-						// The same parameter gives the output value, clamped to a byte.
-						j = (int)(hy * y * y * y + uy * y * y + cy * y + dy);
-						if (j < 0) j = 0;
-						if (j > 255) j = 255;
-						lut[newVal] = (byte)j;
+							// The output lies in proportion along the piece, clamped to the range
+							// of a byte but not rounded.
+							value = prevY + (nextY - prevY) * (input - prevX) / (nextX - prevX);
+							if (value < 0) value = 0;
+							if (value > 255) value = 255;
+							curve[input] = value;
+						}
+						input ++;
 					}
+
+					prevX = nextX;
+					prevY = nextY;
 				}
 			}
 
@@ -254,32 +318,25 @@
 			for (i = 0; i < apt.Length; i++)
 			{
 				// Control points are written last so the curve passes through them exactly.
-				lut[apt[i].X] = (byte)apt[i].Y;
+				curve[apt[i].X] = (byte)apt[i].Y;
 			}
 
 			// Fill head
 			for (i = 0; i < apt[0].X; i++)
 			{
 				// Inputs left of the first point take its output as a flat line.
-				done[i] = true;
-				lut[i] = (byte)apt[0].Y;
-
+				curve[i] = (byte)apt[0].Y;
 			}
 			// Fill tail
 			for (i = apt[apt.Length-1].X; i < 256; i++)
 			{
 				// Inputs from the last point on take its output.
-				done[i] = true;
-				lut[i] = (byte)(apt[apt.Length - 1].Y);
-
-			}
-
-			// Any input the sampling skipped copies the entry to its left, giving a stepwise fill.
-			for (i=0; i<256; i++)
-			{
-				if (!done[i])
-					lut[i] = lut[i-1];
-			}
+				curve[i] = (byte)(apt[apt.Length - 1].Y);
+			}
+
+			// No gaps are left: every input between the first and the last point is a control point
+			// or lies inside a segment that was walked across it.
+			return curve;
 		}
 
 		#endregion
